Development mode is switched on by a marker file next to the assembly, but an application published as a single file, or one that loads this assembly from memory, can never turn it on. The assembly reports no location there, so the answer is always "not development", even with the marker beside the executable. Please make the marker work in those deployments too, looking in the application's base directory. Code should also be able to ask for the full path where the marker is expected, so people know where to put it. Ordinary deployments must keep today's answer.

IsDevelopmentMode answers one question: does a file called .development sit in the directory of the executing assembly? It takes that directory from the assembly's Location. When Location is blank, the method sets _isDevelopment to false and never touches the disk. The comment above that branch says so openly: single-file and in-memory assemblies count as not development.

That rule makes the marker useless in exactly the deployments the comment names. Someone who publishes a single-file build and puts .development beside the executable gets false, with nothing to hint that the file was never looked for. The cause is not the marker idea itself but the assumption that the assembly's own path is the only way to find the application's directory.

The runtime already knows another answer. AppContext.BaseDirectory is the directory the application resolves its files from, and in a single-file application it is the folder of the executable. That is where a person would naturally drop the marker, so it makes a sensible second choice when Location has nothing to say. It lives in the System namespace, which this code already uses for Version without a directive, so no new import is needed.

I considered using the base directory always and forgetting Location altogether. It would be shorter, and in a plain application the two directories normally coincide. They can differ, though, when the assembly is loaded from a plug-in or shared folder, and there a marker that works today would stop working, or a different one would start to count. So Location stays first and the base directory is consulted only when Location is blank.

Checking both directories and accepting a marker in either is the other tempting variant. I reject it for the same reason: with a normal location, a file in the base directory would begin to flip the mode where it has no effect now. It would also make the question of where the marker belongs harder to answer, because there would be two right answers at once.

That question deserves an answer in code. With two possible directories, guessing the right one from outside is awkward, so I add a public DevelopmentFilePath property that returns the full path being checked. A start-up message or an about box can show it. It returns the path whether or not the file exists, since its main use is to tell somebody where to create it. IsDevelopmentMode then asks for the same property, so the path shown and the path tested cannot drift apart.

The choice of directory goes into a small private helper, GetDevelopmentDirectory. It picks the base directory or the assembly's directory and turns a blank result into null. Today the method spreads its false result over three separate branches, for a blank location, a blank directory and a null combined path. With the helper, the first is replaced by the fallback, the second becomes a null path, and the third disappears because Path.Combine does not return null. File.Exists returns false for a null path, so one call covers what is left.

Take an ordinary deployment whose Location is /srv/app/Base.dll. The present lines derive /srv/app, combine it to /srv/app/.development and return whatever File.Exists says. The new lines take the same route through Path.GetDirectoryName and test the same string. With the marker there both give true, and without it both give false.

Now take a single-file application in /srv/app/, where Location is an empty string and the marker exists beside the executable. The present lines stop at the blank check and return false. The new lines use the base directory /srv/app/, build /srv/app/.development, find it and return true. The trailing separator that the base directory usually carries does no harm, because Path.Combine does not add a second one. If the marker is absent, the answer remains false as before.

Callers will notice that difference only where Location is blank and a marker is present in the base directory. The application helper combines IsDevelopmentMode with Debugger.IsAttached to decide, among other things, whether an event counts as handled, so a single-file build with the marker will now take the development side of those conditions. That is the purpose of the marker, but it is worth saying in release notes, since a stray .development file shipped with such a build has been inert until now.

In-memory loading needs a moment's thought, because there the base directory belongs to the hosting process rather than to this assembly. If a tool loads the assembly from bytes, the marker must sit beside the tool. I think that is acceptable: the assembly has no directory of its own, and the host is the application being run. DevelopmentFilePath makes the result easy to check in that situation.

The caching of the answer stays as it is. _isDevelopment is still filled on the first call, so adding or deleting the marker later needs a restart, and I put that on the field as well because it now sits beside the helper. The path is not cached: working it out is a few string operations, and IsDevelopmentMode needs it only once. The remarks on IsDevelopmentMode speak of the assembly root alone, which would become untrue, so they have to mention the base directory too.

Tests should pin both routes. For the ordinary one, DevelopmentFilePath should equal the assembly's directory combined with .development, and it should return that path even when no such file exists. For the blank location, loading the assembly through Assembly.Load from a byte array gives a copy with an empty Location and its own static state, so reflection can check that the path falls under AppContext.BaseDirectory. Because the answer is cached per loaded copy, the cases with and without the marker each need a fresh copy, with the file put in place before the first call.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class ElrivioInfo
 {
+    /// <summary>
+    /// Name of the marker file that turns development mode on, its content is not read
+    /// </summary>
     private const string DEVELOPMENT_FILE_NAME = ".development";
 
     /// <summary>
@@ -84,10 +87,28 @@
     }
 
     /// <summary>
+    /// Full path where the development file is expected
+    /// </summary>
+    /// <remarks>The path is returned whether the file exists or not, so it can be used to tell
+    /// where the file has to be created</remarks>
+    /// <returns>Path of the development file or null if no directory is known</returns>
+    public static string? DevelopmentFilePath
+    {
+        get
+        {
+            string? directory = GetDevelopmentDirectory();
+            if (directory == null)
+                return null;
+            return Path.Combine(directory, DEVELOPMENT_FILE_NAME);
+        }
+    }
+
+    /// <summary>
     /// Application have development mode of not
     /// </summary>
-    /// <remarks>This method lookups for development file in assembly root
-    /// and detect application run-time mode</remarks>
+    /// <remarks>This method lookups for development file at <see cref="DevelopmentFilePath"/>,
+    /// that is in assembly root or, if the assembly has no location of its own,
+    /// in application base directory, and detect application run-time mode</remarks>
     /// <returns>Is application in development mode or not</returns>
     public static bool IsDevelopmentMode()
     {
@@ -95,39 +116,33 @@
         // no effect until restart.
         if (_isDevelopment == null)
         {
-            string assemblyLocation = Assembly.GetExecutingAssembly()?.Location;
-            // Location can be empty, for example for single-file or in-memory assemblies; that
-            // case counts as not development.
-            if (string.IsNullOrWhiteSpace(assemblyLocation))
-            {
-                _isDevelopment = false;
-            }
-            else
-            {
-                string? assemblyDirectory = 
-                    Path.GetDirectoryName(assemblyLocation);
-                if (!string.IsNullOrWhiteSpace(assemblyDirectory))
-                {
-                    string? developmentFilePath = 
-                        Path.Combine(assemblyDirectory, DEVELOPMENT_FILE_NAME);
-
-                    if (developmentFilePath != null)
-                    {
-                        _isDevelopment = File.Exists(developmentFilePath);
-                    }
-                    else
-                    {
-                        _isDevelopment = false;
-                    }
-                }
-                else
-                {
-                    _isDevelopment = false;
-                }
-            }
+            // File.Exists returns false for a null path, so an unknown directory counts as not
+            // development.
+            _isDevelopment = File.Exists(DevelopmentFilePath);
         }
 
         return _isDevelopment.Value;
     }
+
+    /// <summary>
+    /// Cached result of <see cref="IsDevelopmentMode"/>, null until the first call
+    /// </summary>
     private static bool? _isDevelopment;
+
+    /// <summary>
+    /// Directory where the development file is expected
+    /// </summary>
+    /// <returns>Assembly directory, application base directory if the assembly has no location,
+    /// or null if neither is known</returns>
+    private static string? GetDevelopmentDirectory()
+    {
+        string? assemblyLocation = Assembly.GetExecutingAssembly()?.Location;
+        // Location can be empty, for example for single-file or in-memory assemblies. Only then
+        // the base directory is used, so a file next to a regular assembly keeps its meaning.
+        string? directory = string.IsNullOrWhiteSpace(assemblyLocation)
+            ? AppContext.BaseDirectory
+            : Path.GetDirectoryName(assemblyLocation);
+
+        return string.IsNullOrWhiteSpace(directory) ? null : directory;
+    }
 }
